The choice of printer for a receipt type is written out twice, once for original receipts and once for copies, and the comment asks maintainers to keep the two in step by hand. If a new receipt type is added to only one side, everything still compiles. The first sign is a NotSupportedException when somebody prints the other variant. State the mapping once, so that a type cannot gain an original printer without its copy printer. Both existing factory overloads must keep their signatures, and every receipt type must get the same printer or exception as today.

The two CreateCopyPrinter overloads do the same job for two kinds of print job. One takes a PrintJob2 of ReceiptPrintContext and returns the printer for an original receipt, the other takes a PrintJob2 of ReceiptCopyPrintContext and returns the printer for a copy. Each reads p.Context.Request.Data.ReceiptType, runs it through its own switch and throws NotSupportedException when no case matches. The case labels are identical in both, down to the grouping of CashRegister with Paragon and of Invoice with InvoiceParagon. Only the constructed classes differ.

So a single fact, namely which pair of printers belongs to a receipt type, is spread over two blocks of about twenty lines. The comment on the second overload admits it by saying the two switches have to be kept in step. Nothing but that sentence enforces it: the compiler is content when a case exists in one switch and not in the other, because both methods end in a throw and every path is covered.

The failure this invites comes late. Suppose a new receipt type gets a case in the first switch only. Originals of that type print correctly, and whoever adds it probably tries exactly that. A copy job for the same receipt then falls past the second switch and throws NotSupportedException, possibly long after the type was introduced. The pairing itself is also hard to review today, since it only emerges from comparing the two blocks case by case.

The names make that comparison worse than it sounds. Deposit pairs CreditReceiptPrinter with CreditCopyPrinter, which is easy to follow. Withdraw, however, pairs TypedReceiptPrinter with ReceiptCopyPrinter, while CashRegister and Paragon pair StandardReceiptPrinter with ReceiptCopyPrinter2. A slip between ReceiptCopyPrinter and ReceiptCopyPrinter2 would compile and would not stand out in a switch that shows only the copy side. With both classes next to each other under one case label, the intended pair is stated outright.

I want one private method, GetVariants, that takes a ReceiptType and returns both halves of the pair. Its switch keeps the present case labels and grouping and ends in the same NotSupportedException with the same string table text. Each overload then asks it for the pair and uses its own half. The pair is a small private nested class, PrinterVariants, whose constructor takes both creation functions, so leaving one out is a compile error rather than a surprise at print time.

The pair has to hold functions and not finished printers. A caller has only one kind of job in hand, so the other printer could not be built anyway, and the constructors take differently typed jobs. Two delegates with their own parameter types express that precisely: createOriginal accepts the original job, createCopy accepts the copy job, and both return ReceiptPrinter. Passing the wrong job to the wrong half does not compile, so no cast is needed anywhere.

I consider a static dictionary keyed by ReceiptType and decide against it. It would need separate entries for CashRegister and Paragon, and again for Invoice and InvoiceParagon, or a shared variable for each pair, whereas stacked case labels already say that two types share a printer. A missing key would also need its own check to keep today's exception type and message. The switch has that behaviour for free, and it is the form these factories already use.

Another route is to let a single public factory accept either job, perhaps through a common base type or a generic parameter. That would reach into types defined elsewhere and disturb callers. The CreateReceiptCopyPlan methods each pass one kind of job to CreateCopyPrinter and rely on overload resolution to pick the right one. Both overloads therefore stay public, static and identically typed, and those calls need no attention.

Taking concrete values, an original job with ReceiptType.Deposit reaches the Deposit case today and returns a new CreditReceiptPrinter, while a copy job with the same type returns a new CreditCopyPrinter. Under the new arrangement both calls arrive at one Deposit case holding those two constructors; the first invokes CreateOriginal and the second CreateCopy, with the same classes as the result. ReceiptType.Withdraw likewise still yields TypedReceiptPrinter for the original and ReceiptCopyPrinter for the copy.

For a value that no case lists, both present switches fall through to the throw with StringTable.GetString107(). GetVariants does the same before any printer is constructed, so either overload still reports NotSupportedException with that text. ReceiptType.Invalid is not such a value, despite its name: it has a case of its own and maps to DecoratedReceiptPrinter and DecoratedCopyPrinter. I keep that as it is, because turning it into an error would change what gets printed.

The order of checks matters a little too. Each overload tests p for null first and throws ArgumentNullException before touching the context, and those tests stay in the public methods ahead of the lookup. Moving them into the shared method would make no sense, as it only receives the receipt type. The type is still read from the same chain of properties, so a job that lacks part of that chain fails where it fails now.

PrinterVariants checks its two constructor arguments for null. That is not a reflex guard; it closes the one gap left by the required parameters, where somebody adds a type and writes null for the copy side, meaning to return to it later. With the check, the very first original of that type throws ArgumentNullException naming createCopy, so the unfinished mapping shows up in the case people try first. The cost is one small object for each printer created, which is negligible beside rendering a receipt.

Two comments stop being true and have to follow. The first overload's summary describes the mapping and mentions the switch, which no longer sits in that method. The second one's reminder to keep two switches in step becomes obsolete and should say instead that both variants share a mapping. The overview at the top of the file stays broadly right about static factories, but it is the natural place to mention that originals and copies draw on the same one.

A test should go through both public overloads for all seven listed receipt types and assert the exact class returned, fourteen expectations in total, since that table is precisely what must not move. It should add one undefined ReceiptType value for each overload, expecting NotSupportedException, and a null job for each, expecting ArgumentNullException. A loop over every defined value of the enumeration, checking that the two overloads either both succeed or both throw, would also be worth having; whether the enumeration holds members beyond those seven still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders a receipt-registration request and its outcome as a printable document through a printer
- * object from the base class. Static factories pick a concrete subclass from the receipt type, and
+ * object from the base class. Static factories pick a concrete subclass from the receipt type,
+ * through one mapping shared by original receipts and copies, and
  * PrintRequests then drives a fixed sequence of virtual section writers: header, identity, receipt
  * info, items, total, VAT summary, payments, customer, then either an error block or codes, footer
  * and OKP. Subclasses change the layout by overriding those sections. Every section writes to the
@@ -63,63 +64,63 @@
 		#region Factories
 
 		/// <summary>
-		/// Maps the receipt type of the request to a concrete printer for the original receipt:
-		/// CashRegister and Paragon share one printer, as do Invoice and InvoiceParagon. Any type
-		/// not listed in the switch falls through to NotSupportedException.
+		/// Creates the printer for the original receipt. The receipt type of the request selects it
+		/// through GetVariants, which throws NotSupportedException for a type it does not list.
 		/// </summary>
 		public static ReceiptPrinter CreateCopyPrinter(PrintJob2<ReceiptPrintContext> p) {
 			if (p == null)
 				throw new ArgumentNullException(StringTable.GetString74());
 
-			var receiptType = p.Context.Request.Data.ReceiptType;
+			var variants = GetVariants(p.Context.Request.Data.ReceiptType);
+			return variants.CreateOriginal(p);
+		}
+
+		/// <summary>
+		/// Creates the printer for a copy of the receipt. It uses the same mapping as the overload
+		/// above, so a receipt type with an original printer always has a copy printer as well.
+		/// </summary>
+		public static ReceiptPrinter CreateCopyPrinter(PrintJob2<ReceiptCopyPrintContext> p) {
+			if (p == null)
+				throw new ArgumentNullException(StringTable.GetString74());
+
+			var variants = GetVariants(p.Context.Request.Data.ReceiptType);
+			return variants.CreateCopy(p);
+		}
+
+		/// <summary>
+		/// The only place that maps receipt types to printers. Each case names the printer of the
+		/// original receipt first and the printer of its copy second. CashRegister and Paragon
+		/// share one pair, as do Invoice and InvoiceParagon. Any type not listed in the switch
+		/// falls through to NotSupportedException.
+		/// </summary>
+		static PrinterVariants GetVariants(ReceiptType receiptType) {
 			switch (receiptType) {
 				case ReceiptType.CashRegister:
 				case ReceiptType.Paragon:
-					return new StandardReceiptPrinter(p);
+					return new PrinterVariants(
+						(p) => new StandardReceiptPrinter(p),
+						(p) => new ReceiptCopyPrinter2(p));
 
 				case ReceiptType.Deposit:
-					return new CreditReceiptPrinter(p);
+					return new PrinterVariants(
+						(p) => new CreditReceiptPrinter(p),
+						(p) => new CreditCopyPrinter(p));
 
 				case ReceiptType.Withdraw:
-					return new TypedReceiptPrinter(p);
+					return new PrinterVariants(
+						(p) => new TypedReceiptPrinter(p),
+						(p) => new ReceiptCopyPrinter(p));
 
 				case ReceiptType.Invoice:
 				case ReceiptType.InvoiceParagon:
-					return new InvoiceReferenceReceiptPrinter(p);
+					return new PrinterVariants(
+						(p) => new InvoiceReferenceReceiptPrinter(p),
+						(p) => new InvoiceReferenceCopyPrinter(p));
 
 				case ReceiptType.Invalid:
-					return new DecoratedReceiptPrinter(p);
-			}
-
-			throw new NotSupportedException(StringTable.GetString107());
-		}
-
-		/// <summary>
-		/// Same mapping as the overload above, but for a copy context, returning the copy variant
-		/// of each printer. The two switches have to be kept in step when a receipt type is added.
-		/// </summary>
-		public static ReceiptPrinter CreateCopyPrinter(PrintJob2<ReceiptCopyPrintContext> p) {
-			if (p == null)
-				throw new ArgumentNullException(StringTable.GetString74());
-
-			var receiptType = p.Context.Request.Data.ReceiptType;
-			switch (receiptType) {
-				case ReceiptType.CashRegister:
-				case ReceiptType.Paragon:
-					return new ReceiptCopyPrinter2(p);
-
-				case ReceiptType.Deposit:
-					return new CreditCopyPrinter(p);
-
-				case ReceiptType.Withdraw:
-					return new ReceiptCopyPrinter(p);
-
-				case ReceiptType.Invoice:
-				case ReceiptType.InvoiceParagon:
-					return new InvoiceReferenceCopyPrinter(p);
-
-				case ReceiptType.Invalid:
-					return new DecoratedCopyPrinter(p);
+					return new PrinterVariants(
+						(p) => new DecoratedReceiptPrinter(p),
+						(p) => new DecoratedCopyPrinter(p));
 			}
 
 			throw new NotSupportedException(StringTable.GetString107());
@@ -557,5 +558,40 @@
 		}
 
 		#endregion
+
+		#region Printer variants
+
+		/// <summary>
+		/// The two printers that belong to one receipt type. It holds functions rather than printers
+		/// because a caller has either an original or a copy job, never both.
+		/// </summary>
+		sealed class PrinterVariants
+		{
+			readonly Func<PrintJob2<ReceiptPrintContext>, ReceiptPrinter> createOriginal;
+			readonly Func<PrintJob2<ReceiptCopyPrintContext>, ReceiptPrinter> createCopy;
+
+			/// <summary>
+			/// Both functions are required, so a mapping with one half missing fails on the first
+			/// lookup of its receipt type, whichever variant is being printed.
+			/// </summary>
+			public PrinterVariants(
+				Func<PrintJob2<ReceiptPrintContext>, ReceiptPrinter> createOriginal,
+				Func<PrintJob2<ReceiptCopyPrintContext>, ReceiptPrinter> createCopy) {
+				if (createOriginal == null)
+					throw new ArgumentNullException(nameof(createOriginal));
+
+				if (createCopy == null)
+					throw new ArgumentNullException(nameof(createCopy));
+
+				this.createOriginal = createOriginal;
+				this.createCopy = createCopy;
+			}
+
+			public ReceiptPrinter CreateOriginal(PrintJob2<ReceiptPrintContext> p) => createOriginal(p);
+
+			public ReceiptPrinter CreateCopy(PrintJob2<ReceiptCopyPrintContext> p) => createCopy(p);
+		}
+
+		#endregion
 	}
 }
